The row numbers in the inactive-players popup are unreliable. When the check runs again, the rows from the previous check are still counted while the new ones are numbered, so numbering can start above 0. When a player reconnects and their row goes away, the remaining rows keep their old numbers and leave a gap. Rows of players who were just pruned also linger until the next check.

The popup should always list the inactive players numbered from 0, in the same order as the user list. Removing a row should renumber the rest, and pruning should clear the list.

The popup builds one UserScore row per remote user whose state is Disconnected and whose RoundsDisconnected is at least 2. SpawnDisconnectedUser decides a row's number by reading UserContent.childCount - 1 right after parenting the new row. The comment there relies on UserContent being empty, so that the first row gets 0. That holds only when no rows from an earlier check are still listed.

CheckForInactiveUsers starts by calling Destroy on every row from the previous check and clearing the dictionary. Unity's Destroy only takes effect at the end of the frame, and the spawn loop runs in the same frame. So the old rows are still children of UserContent when the new rows are numbered.

Take two inactive players, A and B. The first check gives A index 0 and B index 1. If both are still inactive at the next check, the old pair is still parented when A's new row is added, so childCount is 3 and A gets 2, and B gets 3. The numbers start above 0 with every check that finds leftovers.

The second flaw is in HandleUserReconnected. It destroys the reconnected user's row and removes it from the dictionary, but never touches the others. With A at 0 and B at 1, A reconnecting leaves B still showing 1 and nothing showing 0. SetIndex is probably what the row uses to show its position or style itself, so a stale value shows up directly in the popup.

The fix I want is to stop deriving the number from the transform hierarchy and make numbering a separate step. I will write a RefreshRows helper. It walks UserManager.Instance.Users in order, looks each user's ID up in _DisconnectedUsers, and gives every row it finds a running index from 0. At the same point it calls SetAsLastSibling on each found row, so the rows sit at the end of UserContent in user-list order. That works whether or not anything else lives under UserContent, so I don't need SetSiblingIndex with absolute positions, which would depend on an unknown layout.

SpawnDisconnectedUser then only creates, parents and registers the row. Its SetIndex call and the comment about an empty UserContent go away, because that comment would no longer be true. Every path that changes the set of rows and leaves some rows calls RefreshRows afterwards. CheckForInactiveUsers does so once after its loop. HandleUserReconnected does so when rows remain, and keeps closing the popup when none do.

I considered renumbering by sibling order instead, but the user list is the natural order here. A row added later, for example through HandleUserDisconnected, would otherwise always land at the bottom, even when its user sits earlier in the list.

Clearing rows moves into a ClearRows helper that detaches each row with SetParent(null, false) before calling Destroy. The numbering no longer depends on childCount, but the layout under UserContent also stops holding dead rows for the rest of the frame. HandlePruneUsers calls it after UserManager.Instance.PruneInactiveUsers and before closing the popup. The rows then describe players who were probably just removed, so keeping them until the next check serves no purpose. The comment in CheckForInactiveUsers about clearing "pruned or still disconnected" rows has to lose the word pruned once pruning clears its own rows. The header comment needs to describe the numbering and the renumbering on reconnect.

The inactivity rule is currently written inline in the loop. I will move it into an IsInactive helper and keep its comment: RoundsDisconnected 1 is not listed, 2 or more is. HandleUserDisconnected can then use the same rule. Today that private handler spawns a row unconditionally. If it were ever hooked to an event, it would list a freshly disconnected player, and the dictionary Add would throw for a player who already has a row. It stays private and keeps its signature. It will now only spawn for a user who meets the rule and has no row yet, then renumber. Nothing subscribes it today, so callers see no difference from that part.

Some edge cases. A row whose user has left UserManager.Users is not visited by RefreshRows and keeps its previous number. That can only happen between a prune and the next check, and ClearRows on prune now covers that window. If no user is inactive, RefreshRows finds nothing, the popup stays shut, and CheckForInactiveUsers still ends without yielding, as before. The popup still opens only when the dictionary has entries and still yields until it closes, so whoever drives the coroutine sees the same flow. The public surface the rest of the program holds, the InactiveUsersController type, IsOpen, CheckForInactiveUsers and HandlePruneUsers, keeps its names and signatures.

With the new lines, the earlier example gives A 0 and B 1 on every check, however many rows the previous check left behind. When A reconnects, B becomes 0 and moves to the end of UserContent in list order. With three inactive players A, B and C, B reconnecting leaves A at 0 and C at 1.

A test should pin down three things. Two checks in a row with the same inactive players both number from 0. A reconnection renumbers the survivors without gaps and keeps them in user-list order. Pruning leaves the dictionary empty and the popup closed. It is also worth checking that a user with RoundsDisconnected 1 still gets no row, through both the check and the disconnect handler.

@@ -1,8 +1,9 @@
 /*
  * Lists remote users who have been disconnected for at least two rounds and holds a popup open
  * until they are dealt with. CheckForInactiveUsers rebuilds the rows keyed by user ID, opens the
- * popup if any exist and yields until it closes. A reconnection removes that user's row and closes
- * the popup when none remain, and HandlePruneUsers prunes through UserManager and closes it.
+ * popup if any exist and yields until it closes. Rows are numbered from 0 in the order of the user
+ * list. A reconnection removes that user's row and renumbers the rest, or closes the popup when none
+ * remain, and HandlePruneUsers prunes through UserManager, clears the rows and closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,22 +37,18 @@
 
 	public IEnumerator CheckForInactiveUsers()
     {
-		// Rows of an earlier check (pruned or still disconnected players) are cleared first.
-		foreach (UserScore row in _DisconnectedUsers.Values)
-		{
-			Destroy(row.gameObject);
-		}
-		_DisconnectedUsers.Clear();
+		// Rows of an earlier check (still disconnected players) are cleared first.
+		ClearRows();
 
 		for (int i = 0; i < UserManager.Instance.Users.Count; i++)
         {
 			UserManager.User user = UserManager.Instance.Users[i];
-			// A Disconnected user with RoundsDisconnected 1 gets no row; at 2 or more it does.
-			if (user.CurrentState == UserManager.User.State.Disconnected && user.RoundsDisconnected >= 2)
+			if (IsInactive(user))
 			{
                 SpawnDisconnectedUser(user);
 			}
 		}
+		RefreshRows();
 
 		if (_DisconnectedUsers.Count > 0)
 		{
@@ -66,6 +63,8 @@
     public void HandlePruneUsers()
     {
         UserManager.Instance.PruneInactiveUsers();
+        // The listed players have been pruned, so their rows go with them.
+        ClearRows();
         _Popup.Close();
     }
 
@@ -77,8 +76,6 @@
 		userObject.transform.localScale = Vector3.one;
 		UserScore userScore = userObject.GetComponent<UserScore>();
 		userScore.SetUser(user);
-        // The index is read after parenting, so the first row under an empty UserContent gets 0.
-        userScore.SetIndex(UserContent.childCount - 1);
 		// Keyed by user ID so HandleUserReconnected can find and destroy the row.
 		_DisconnectedUsers.Add(user.ID, userScore);
 	}
@@ -93,11 +90,53 @@
             {
                 _Popup.Close();
             }
+            else
+            {
+                RefreshRows();
+            }
 		}
     }
 
 	private void HandleUserDisconnected(UserManager.User user)
 	{
-        SpawnDisconnectedUser(user);
+		if (IsInactive(user) && !_DisconnectedUsers.ContainsKey(user.ID))
+		{
+			SpawnDisconnectedUser(user);
+			RefreshRows();
+		}
+	}
+
+	// A Disconnected user with RoundsDisconnected 1 gets no row; at 2 or more it does.
+	private bool IsInactive(UserManager.User user)
+	{
+		return user.CurrentState == UserManager.User.State.Disconnected && user.RoundsDisconnected >= 2;
+	}
+
+	private void ClearRows()
+	{
+		foreach (UserScore row in _DisconnectedUsers.Values)
+		{
+			// Detached first, because Destroy only takes effect at the end of the frame.
+			row.transform.SetParent(null, false);
+			Destroy(row.gameObject);
+		}
+		_DisconnectedUsers.Clear();
+	}
+
+	// Numbers the rows from 0 in the order of UserManager's user list and orders them the same way
+	// under UserContent, so removing a row never leaves a gap or a stale number.
+	private void RefreshRows()
+	{
+		int index = 0;
+		for (int i = 0; i < UserManager.Instance.Users.Count; i++)
+		{
+			UserScore row;
+			if (_DisconnectedUsers.TryGetValue(UserManager.Instance.Users[i].ID, out row))
+			{
+				row.transform.SetAsLastSibling();
+				row.SetIndex(index);
+				index++;
+			}
+		}
 	}
 }
